Anyone reviewing a short incident in a recording has to drag the slider back by hand each time playback runs past it, because replay only knows the whole window. Let the user mark the start and end of a section at the current position and have playback repeat it, forward or in reverse, at the speed already chosen, until the marks are cleared. The view must be able to read both marks and whether repeating is on, and be told of changes. A section lasts at least five seconds; when two marks conflict, the newest wins. Without a full section, replay and slider dragging behave as today.

The replay position here is an estimate. The stream is never asked where it is; each tick computes a candidate time as `_videostreamTime + 0.3 * (int)_currentSpeed` and accepts it while it lies strictly between `SliderTimeMinimum` and `SliderTimeMaximum`. Those two bounds are the only limits playback knows. Nothing in the class can say "this half minute matters", so the only way to see it again is another slider drag.

The natural place for a repeat is therefore the tick, between computing the candidate and testing it against the window. There I have both the position before the step and the position after it, which is what I need to tell that playback is leaving a section. A separate timer would be a second party judging the same estimate, and it could fall between two ticks and act on a stale value.

I want to test for leaving, not for being outside. If the rule were simply "past the end means jump to the start", a user who drags the slider beyond the section to look at something else would be thrown back at once. So forward playback repeats only when the old position is at or before the end and the candidate is at or after it. Reverse playback mirrors this at the start. Playback beyond the section in its own direction carries on to the window limit as it does now, and playback that approaches the section simply enters it.

The equality on the old position is deliberate. After a reverse repeat the estimate sits exactly on the end mark, and the user may then press forward. With a strict comparison that press would escape the section; with the inclusive one it goes to the start, which is what somebody repeating a section expects. The same holds for a position parked on the start mark when reverse is pressed.

Take a window of 3600 seconds with marks at 120 and 150, playing forward at 1X from 149.9. The candidate is 150.2. Under the present lines that is inside 0 to 3600, so the estimate becomes 150.2 and playback moves on. Under the new lines 149.9 is not past 150 and 150.2 is, so the stream is sent to 120, the estimate becomes 120, the slider follows at once and speed 1 is requested again. In reverse at 4X from 121.0 the candidate is 119.8; today that is accepted, and with the section it leads to a seek to 150 and a request for speed -4.

How to jump while playing is already answered by slider dragging: remember the speed, pause, seek, resume if the pause took hold, then ask for the old speed and trust it only on a zero result. I follow that sequence instead of issuing a bare seek in mid-play, because the drag path is the only evidence in this class of what the video control accepts. Whether it would also take a seek without a pause still has to be checked, and I do not want the feature to depend on it.

`TimerDragCompleted` holds that sequence twice, once for speeds above `Stop` and once for speeds below, with identical bodies. A third copy for the repeat would be hard to defend. I collapse the two branches into one helper that takes a position and a speed, and both the drag and the repeat use it. The drag keeps its behaviour: 125.8 on the slider still seeks to 125, a replay that was stopped before the drag still stays stopped, and the call still happens outside `_lock`. The repeat runs inside the tick's lock, as all other work in the tick does.

The helper leaves the slider alone, since the drag does not touch it after a seek today. The repeat assigns the slider itself. That matters most if the speed request fails after the jump: playback then counts as stopped, and the slider should show where the stream was sent, not where it was before.

The marks need care with rounding, because seeks take whole seconds. For the start I truncate the estimate, the way the drag does. Truncating the end would be wrong: marking at 42.6 would give 42, the position would already be past the end, and forward playback would run away from the section just marked. So the end is the next whole second, 43 in this case, capped at `SliderTimeMaximum`. The second on screen when the user marks it is then part of the section.

The cap makes the window limit worth checking too. With a section ending at 3600 in a 3600-second window, the candidate that reaches the limit also reaches the end mark. Since the section test comes before the bounds test, playback repeats instead of being paused and clamped. A section starting at 0 works the same way in reverse. The present comment about strict bounds stays correct for everything the section test lets through.

A very short section would make the control pause and seek over and over. At a speed value of 16 one tick covers 4.8 seconds, so a two-second section would jump on every tick. Five seconds is the smallest round length that one such step cannot cross from either end, so I make that the minimum. The case where a section is too short also covers marks in the wrong order, because the difference is then negative.

When a new mark conflicts with the old one, I keep the new mark and drop the other. Refusing the new mark would leave the button apparently dead, and swapping the two would guess at an intention. With marks at 120 and 150, a start marked at 200 leaves a start of 200 and no end, and nothing repeats until a new end is set. Both values change together before any notification goes out, so no listener sees a half-updated pair.

For the view I expose the two marks as nullable seconds on the slider's scale, plus one flag for a complete section, all with private or absent setters so the length rule cannot be bypassed by a binding. The commands follow the lazily created pattern used by the others. Existing callers probably notice nothing, since the program's uses of this class touch the slider, tooltip and playback members, whose names and types stay. The view itself still needs controls bound to the new members.

Tests should pin the forward repeat and its reverse twin at a rate above 1X, checking the estimate through the slider and the speed through the tooltips. Others should cover a drag beyond the end that is left alone, an end marked mid-second, a start marked after the end, a section ending on the window limit, and clearing during playback. The existing drag cases should pass untouched, and they are the check on merging the two branches.

@@ -5,7 +5,8 @@
  * pass each choice to the video control. The stream position is never read back, so a 300 ms timer
  * estimates it from the current speed and a 1 s timer copies that estimate into the slider. Both
  * timers start once the video control becomes visible, and the speed, stream time and slider share
- * one lock.
+ * one lock. The user can mark a section of the window; while both of its ends are marked, playback
+ * that runs out of the section jumps to the opposite end and goes on at the same speed.
  */
 namespace PelcoPlugin.UI.ViewModels
 {
@@ -22,6 +23,12 @@
 
     public class ReplayVideoViewModel : PluginSupport.ViewModels.NotifyPropertyChangedBase, IDisposable
     {
+        /// <summary>
+        /// Shortest section that can be repeated. One tick at 16X covers 4.8 seconds, so a shorter
+        /// section could be crossed, and sought again, on every tick.
+        /// </summary>
+        private const double MinimumSectionSeconds = 5;
+
         private VideoControlViewModel _videoControlViewModel;
         private string _f1XToolTip;
         private string _f2XToolTip;
@@ -46,12 +53,16 @@
         private RelayCommand _forward2XCommand;
         private RelayCommand _timerDragStartedCommand;
         private RelayCommand _timerDragCompletedCommand;
+        private RelayCommand _markSectionStartCommand;
+        private RelayCommand _markSectionEndCommand;
+        private RelayCommand _clearSectionCommand;
         private double _sliderTimeMinimum;
         private double _sliderTimeMaximum;
         private double _sliderTimeValue;
         /// <summary>
         /// Estimated playback position in seconds from ReplayBeginTime. It is advanced by
-        /// TimerReplay_Tick and reset by slider seeks, and the slider value follows it.
+        /// TimerReplay_Tick and reset by slider seeks and section repeats, and the slider value
+        /// follows it.
         /// </summary>
         private double _videostreamTime;
         /// <summary>
@@ -186,6 +197,54 @@
             }
         }
 
+        public ICommand MarkSectionStartCommand
+        {
+            get
+            {
+                if (_markSectionStartCommand == null)
+                {
+                    _markSectionStartCommand = new RelayCommand(() =>
+                    {
+                        this.MarkSectionStart();
+                    });
+                }
+
+                return _markSectionStartCommand;
+            }
+        }
+
+        public ICommand MarkSectionEndCommand
+        {
+            get
+            {
+                if (_markSectionEndCommand == null)
+                {
+                    _markSectionEndCommand = new RelayCommand(() =>
+                    {
+                        this.MarkSectionEnd();
+                    });
+                }
+
+                return _markSectionEndCommand;
+            }
+        }
+
+        public ICommand ClearSectionCommand
+        {
+            get
+            {
+                if (_clearSectionCommand == null)
+                {
+                    _clearSectionCommand = new RelayCommand(() =>
+                    {
+                        this.ClearSection();
+                    });
+                }
+
+                return _clearSectionCommand;
+            }
+        }
+
         public VideoControlViewModel VideoControlViewModel
         {
             get
@@ -247,6 +306,27 @@
                     _sliderTimeValue = value;
                     OnPropertyChanged("SliderTimeValue");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Start of the marked section in seconds on the slider's scale, or null when not marked.
+        /// </summary>
+        public double? SectionStart { get; private set; }
+
+        /// <summary>
+        /// End of the marked section in seconds on the slider's scale, or null when not marked.
+        /// </summary>
+        public double? SectionEnd { get; private set; }
+
+        /// <summary>
+        /// True while both ends are marked, which is when playback repeats the section.
+        /// </summary>
+        public bool IsSectionRepeated
+        {
+            get
+            {
+                return SectionStart.HasValue && SectionEnd.HasValue;
             }
         }
 
@@ -440,6 +520,13 @@
                     // move the estimate back.
                     double tmp = _videostreamTime + 0.3 * (int)_currentSpeed;
 
+                    // Checked before the window bounds, so a section that ends on the minimum or
+                    // maximum repeats instead of stopping there.
+                    if (this.RepeatSection(tmp))
+                    {
+                        return;
+                    }
+
                     // The bounds are strict, so landing exactly on the minimum or maximum also
                     // stops playback. With maximum 3725, 3724.8 plus 0.3 gives 3725.1, which
                     // pauses and clamps to 3725.
@@ -534,7 +621,7 @@
         private void TimerDragStarted()
         {
             // The speed is saved before pausing. If the pause fails, _currentSpeed stays
-            // non-stopped, which TimerDragCompleted checks before resuming.
+            // non-stopped, which SeekAndPlay checks before resuming.
             _beforeDragSpeed = _currentSpeed;
             this.Pause();
         }
@@ -547,43 +634,36 @@
              * 3. Seek the video to dragged value, switch back the saved play speed 
              */
 
-            _videostreamTime = (int)SliderTimeValue;
-            // The slider value is truncated to whole seconds before seeking, so 125.8 seeks to 125
-            // and the estimate restarts from there. This method runs outside _lock.
+            // This method runs outside _lock.
+            this.SeekAndPlay(SliderTimeValue, _beforeDragSpeed);
+        }
+
+        /// <summary>
+        /// Moves the stream to the position and plays on at the speed. Callers pause first. The
+        /// position is truncated to whole seconds, so 125.8 seeks to 125 and the estimate restarts
+        /// from there.
+        /// </summary>
+        private void SeekAndPlay(double position, PlaySpeed speed)
+        {
+            _videostreamTime = (int)position;
             this.VideoControlViewModel.Seek((int)_videostreamTime);
 
-            // When playback was stopped before the drag, neither branch runs and replay stays
-            // paused at the new position.
-            if (_beforeDragSpeed > PlaySpeed.Stop)
+            // With a speed of Stop, replay stays paused at the new position.
+            if (speed != PlaySpeed.Stop)
             {
                 if (_currentSpeed == PlaySpeed.Stop)
                 {
-                    // Resume is needed only when the drag-start pause succeeded and left the speed
+                    // Resume is needed only when the caller's pause succeeded and left the speed
                     // at Stop.
                     this.VideoControlViewModel.Resume();
                 }
 
-                // The saved speed's integer value is sent through Forward2X. Only a zero result
-                // restores _currentSpeed and the tooltips; otherwise the speed remains as the
-                // pause left it.
-                if (this.VideoControlViewModel.Forward2X((int)_beforeDragSpeed) == 0)
-                {
-                    _currentSpeed = _beforeDragSpeed;
-                    this.SetToolTips();
-                }
-            }
-            else if (_beforeDragSpeed < PlaySpeed.Stop)
-            {
-                if (_currentSpeed == PlaySpeed.Stop)
-                {
-                    this.VideoControlViewModel.Resume();
-                }
-
-                // Reverse speeds are also restored through Forward2X with their integer value,
-                // under the same zero-result rule.
-                if (this.VideoControlViewModel.Forward2X((int)_beforeDragSpeed) == 0)
-                {
-                    _currentSpeed = _beforeDragSpeed;
+                // Forward and reverse speeds alike are sent through Forward2X as their integer
+                // value. Only a zero result restores _currentSpeed and the tooltips; otherwise the
+                // speed remains as the pause left it.
+                if (this.VideoControlViewModel.Forward2X((int)speed) == 0)
+                {
+                    _currentSpeed = speed;
                     this.SetToolTips();
                 }
             }
@@ -602,6 +682,86 @@
                     SliderTimeValue = _videostreamTime;
                 }
             }
+        }
+
+        private void MarkSectionStart()
+        {
+            lock (_lock)
+            {
+                // Whole seconds, because that is what a seek can reach.
+                double start = (int)_videostreamTime;
+
+                // An end that is missing, too close or before the new start fails the comparison,
+                // so the newest mark always wins.
+                this.SetSection(start, SectionEnd - start >= MinimumSectionSeconds ? SectionEnd : null);
+            }
+        }
+
+        private void MarkSectionEnd()
+        {
+            lock (_lock)
+            {
+                // The next whole second, so 42.6 marks 43. Truncating to 42 would put the position
+                // past the end already, and forward playback would never repeat.
+                double end = Math.Min((int)_videostreamTime + 1, SliderTimeMaximum);
+
+                this.SetSection(end - SectionStart >= MinimumSectionSeconds ? SectionStart : null, end);
+            }
+        }
+
+        private void ClearSection()
+        {
+            lock (_lock)
+            {
+                this.SetSection(null, null);
+            }
+        }
+
+        private void SetSection(double? start, double? end)
+        {
+            // Both ends are stored before anyone is notified, so listeners see a consistent pair.
+            SectionStart = start;
+            SectionEnd = end;
+            OnPropertyChanged("SectionStart");
+            OnPropertyChanged("SectionEnd");
+            OnPropertyChanged("IsSectionRepeated");
+        }
+
+        /// <summary>
+        /// Jumps to the opposite end when the step from the current estimate to nextTime leaves the
+        /// section in the direction of play. Returns false when playback should just go on, which
+        /// includes positions already beyond the section. Called with _lock held.
+        /// </summary>
+        private bool RepeatSection(double nextTime)
+        {
+            if (!this.IsSectionRepeated)
+            {
+                return false;
+            }
+
+            double target;
+
+            if (_currentSpeed > PlaySpeed.Stop && _videostreamTime <= SectionEnd.Value && nextTime >= SectionEnd.Value)
+            {
+                target = SectionStart.Value;
+            }
+            else if (_currentSpeed < PlaySpeed.Stop && _videostreamTime >= SectionStart.Value && nextTime <= SectionStart.Value)
+            {
+                target = SectionEnd.Value;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Same sequence as a slider drag: save the speed, pause, seek, restore the speed.
+            PlaySpeed speed = _currentSpeed;
+            this.Pause();
+            this.SeekAndPlay(target, speed);
+            // Set here because the sync timer skips the slider if playback did not restart.
+            SliderTimeValue = _videostreamTime;
+
+            return true;
         }
 
         private void SetNextReverse()
